The feature-bet indicator stays clickable while the selection popup is open, so pressing it again asks for another popup on top of the first. This happens right from game initialisation. The popup is also tied only to the stage, so it stays up after the component has unsubscribed.

We want at most one selection popup at a time. The indicator should not react to clicks while the popup is showing. Afterwards its clicks should return only if they are still meant to be on. Unsubscribing should close an open popup. Stage changes must keep closing it as they do now.

The initialisation branch shows the problem most directly. When OnStartCondition is not satisfied, the code calls ShowSelectionPopupAsync without awaiting it and then calls EnableIndicator on the next line. The comment there already admits the result: the indicator is enabled while the popup is still showing. EnableIndicator is a plain EnableIndicatorEvents(true), with no notion that a popup might be up.

That would be harmless if the popup method protected itself, but it does not. ShowSelectionPopupAsync goes straight into its try block and awaits the controller with the stage token. Nothing records that a popup is open, so every call is a fresh request to the controller. The header comment says each indicator press opens the popup again, and that is literally what happens, including when the last one has not closed yet. The controller may have a guard of its own, which still has to be checked, but this component should not depend on it.

The second gap is lifetime. The only token the popup gets is StageCancellationToken, so leaving the stage cancels it and nothing else in this class can. Unsubscribe detaches OnInitialize and calls the base, but a popup that is already showing carries on. The component has then stopped listening to the game while a selection it started is still being offered to the player.

Both gaps come from the same missing fact: the component does not know whether its popup is open. I therefore keep one field, a CancellationTokenSource for the open popup, which is null when there is none. It answers the question of whether a popup is open and also serves as the handle for closing it. A separate boolean next to a source would be two things to keep in step for no gain.

The obvious smaller fix is to await the popup in OnInitialize and call EnableIndicator afterwards. I decide against it. It would turn an event handler into an async void method, it would cover only the first popup and not later ones, and it would turn clicks on after the popup even if something had asked for them to be off in the meantime. The guard belongs in ShowSelectionPopupAsync, where every request passes.

The point about clicks being switched off in the meantime needs a second field. EnableIndicator and DisableIndicator are overrides, so the base class probably calls them as its conditions change, and such a call can land while the popup is up. If closing the popup simply called EnableIndicatorEvents(true), it would overrule a DisableIndicator that came in during the selection. So the two overrides now record what was asked for in _isIndicatorRequested, and one small method, ApplyIndicatorEvents, passes on the real value: requested and no popup open.

Take the initialisation case with the start condition unsatisfied. Today the popup opens, then EnableIndicatorEvents(true) runs, and a press during the selection leads to a second ShowSelectionPopupAsync call on the controller. With the new lines the popup is put on record first and the events are set to false. EnableIndicator then stores true, but the value passed on is still false because the popup is open. When the popup closes, the field goes back to null and the controller receives true. A stray second request in between returns at the guard and never reaches the controller.

Now take a popup during which DisableIndicator is called. Today the controller gets false at that moment, and closing the popup changes nothing, so clicks stay off. With the new lines the request becomes false while the popup is open, and the close passes on false as well. The result is the same as today, which is exactly what a bare re-enable on close would have broken. I leave the popup itself open in that case, because closing it on every disable would be a new rule that nobody needs here.

For closing on Unsubscribe I link a new source to the stage token, so either side can end the popup and the stage behaviour is kept. CancelSelectionPopup runs before base.Unsubscribe, so whatever the base does to the indicator during its own teardown has the last word. It also releases the record before it cancels. That way the clicks are back to the requested state at once, and nothing has to wait for the cancelled task to unwind.

Releasing first has a consequence in the finally block. The cancelled call may resume later, possibly after the component has subscribed again and opened a new popup. If it cleared the field blindly, it would forget the newer popup and turn the clicks on underneath it. So it compares the field with its own local source and releases only when they match. It disposes its own source in every case. Since a source is disposed only once it is off the record, CancelSelectionPopup never picks up a disposed one.

The failure paths need care too. The stage token is read before the field is set, so if that read throws, no popup is left on record. ApplyIndicatorEvents sits inside the try, so a failure there or in the controller still goes through finally and cannot leave the indicator dead. Cancellation is still swallowed because the initialisation call discards the task. Any other exception ends up in that task as it does now. If the popup completes synchronously, the record is already clear when EnableIndicator runs and clicks come on immediately.

The slot's builder adds this component by type, and it is registered per lifetime scope. The constructor therefore stays as it is, and the two new fields belong to one instance in each scope. I assume that popup completion and indicator presses arrive on the same thread, as is probably the case for this UI code, so I add no locking. One thing still has to be checked: whether the controller switches the indicator events itself around the popup, since that would compete with the state kept here.

Tests should pin down the ordering with a controller whose popup task is completed by hand. Two requests during one popup must give one controller call, and a request after it closes must give another. The last events value must be false while the popup is open, then true on close, or false if DisableIndicator came in between. Unsubscribe must cancel the token that the popup received, and so must cancelling the stage token. The last case is the awkward one: unsubscribe, open a new popup, then let the old task finish, and assert that the new popup still blocks both clicks and further requests.

@@ -1,10 +1,11 @@
 /*
  * Ties the feature-bet indicator to the game's init state and to Enable messages. The first time
  * the init-game state is entered, the component detaches its handler and takes one of two paths.
- * If the start condition is not satisfied, it opens the selection popup and turns on the
- * indicator's click events. Otherwise it publishes an Enable message carrying the bet manager's
- * stored flag. Handle(Enable) copies that flag onto both the indicator and the bet manager, and
- * each indicator press opens the popup again.
+ * If the start condition is not satisfied, it opens the selection popup and asks for the
+ * indicator's click events, which come on once the popup closes. Otherwise it publishes an Enable
+ * message carrying the bet manager's stored flag. Handle(Enable) copies that flag onto both the
+ * indicator and the bet manager. An indicator press opens the popup again, but only one popup is
+ * open at a time, and unsubscribing closes it.
  */
 using TelmeRia.Core.Conditions;
 using TelmeRia.Core.ReelNetAPI;
@@ -13,6 +14,7 @@
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using Slots.Common;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using static TelmeRia.Slot.Components.FeatureBet.FeatureBetEvents;
 using TelmeRia.Shared.Slot.SlotCommon.GameStateMachine;
@@ -28,6 +30,13 @@
         private readonly IGameStateMachine<SpinResponse> _stm;
         private readonly IEventPublisher _eventPublisher;
         private readonly IStageHolder _stageHolder;
+
+        // Cancels the selection popup that is open now; null while no popup is open.
+        private CancellationTokenSource _popupCancellation;
+
+        // The last wish expressed through EnableIndicator or DisableIndicator. It is kept apart
+        // from the real click state, because an open popup holds the clicks back.
+        private bool _isIndicatorRequested;
 
         public Slot256FeatureBetComponent(
             IConditionProvider conditionProvider,
@@ -56,6 +65,9 @@
         {
             _stm.GetInitGame().Entered -= OnInitialize;
 
+            // Done before the base call, so the base has the last word on the indicator.
+            CancelSelectionPopup();
+
             base.Unsubscribe();
         }
 
@@ -68,8 +80,9 @@
 
             if (!OnStartCondition.IsSatisfied())
             {
-                // This call is not awaited, so it runs only up to its first await and returns. The
-                // indicator is therefore enabled while the popup is still showing.
+                // This call is not awaited, so it returns while the popup is still showing.
+                // EnableIndicator then only records the request, and the clicks come on when the
+                // popup closes.
                 ShowSelectionPopupAsync();
                 EnableIndicator();
             }
@@ -89,14 +102,61 @@
 
         private async Task ShowSelectionPopupAsync()
         {
+            // A request made while the popup is open is dropped, not queued.
+            if (_popupCancellation != null)
+            {
+                return;
+            }
+
+            // Linked to the current stage's token, so leaving the stage cancels the popup just as
+            // unsubscribing does.
+            var popupCancellation = CancellationTokenSource.CreateLinkedTokenSource(
+                _stageHolder.CurrentStage.StageCancellationToken);
+            _popupCancellation = popupCancellation;
+
             try
             {
-                // The popup is bound to the current stage's token, so leaving the stage cancels
-                // it. The cancellation is swallowed because callers discard this task and never
+                ApplyIndicatorEvents();
+
+                // The cancellation is swallowed because callers discard this task and never
                 // observe its exceptions.
-                await _featureBetController.ShowSelectionPopupAsync(_stageHolder.CurrentStage.StageCancellationToken);
+                await _featureBetController.ShowSelectionPopupAsync(popupCancellation.Token);
             }
             catch (OperationCanceledException) { }
+            finally
+            {
+                // After a cancel by Unsubscribe a newer popup may already be on record, and this
+                // call must not release that one.
+                if (_popupCancellation == popupCancellation)
+                {
+                    ReleaseSelectionPopup();
+                }
+
+                popupCancellation.Dispose();
+            }
+        }
+
+        private void CancelSelectionPopup()
+        {
+            var popupCancellation = _popupCancellation;
+            if (popupCancellation == null)
+            {
+                return;
+            }
+
+            ReleaseSelectionPopup();
+            popupCancellation.Cancel();
+        }
+
+        private void ReleaseSelectionPopup()
+        {
+            _popupCancellation = null;
+            ApplyIndicatorEvents();
+        }
+
+        private void ApplyIndicatorEvents()
+        {
+            _featureBetController.EnableIndicatorEvents(_isIndicatorRequested && _popupCancellation == null);
         }
 
         protected override IFeatureBetIndicator CreateFeatureBetIndicator()
@@ -106,12 +166,14 @@
 
 		protected override void EnableIndicator()
 		{
-			_featureBetController.EnableIndicatorEvents(true);
+			_isIndicatorRequested = true;
+			ApplyIndicatorEvents();
 		}
 
 		protected override void DisableIndicator()
 		{
-			_featureBetController.EnableIndicatorEvents(false);
+			_isIndicatorRequested = false;
+			ApplyIndicatorEvents();
 		}
 
 		public void Handle(Enable message)
